Setting the timer's Interval or ForceStopTime to a negative value that is not a legal wait time is accepted silently and only causes trouble later, away from the mistake. Such assignments should fail immediately with a clear argument error. Zero and -1 must stay accepted.

Both setters store whatever they are given. The comment on Interval says a change takes effect at the worker's next wait, so a bad interval does nothing at the assignment and shows up later on the worker thread. Both values are in milliseconds and are probably passed straight to a WaitOne call, which rejects anything below Timeout.Infinite with its own ArgumentOutOfRangeException. For the interval, that exception would probably go unhandled on the worker. For ForceStopTime it would probably surface only when the timer is closed. In neither case does the stack trace lead to the line that supplied the number.

I want to refuse the value in the setter, where the caller is still on the stack. Catching the failure around the waits would be later and would leave open what interval to use instead. Clamping would hide the mistake and run the timer at a pace nobody asked for. ArgumentOutOfRangeException fits, and I give it the offending value and a message naming the property, since the parameter name is just "value" in both.

The bound needs care. Timeout.Infinite is -1 and is a legal wait, so the test is strictly less than that constant. Zero is legal too and stays accepted, even if it makes for a busy timer. With Interval = -5000, the present setter stores it and the getter returns -5000; the new one throws and the getter still returns the previous interval, because the check comes before the assignment. With Interval = 3000, which is what the chat room manager sets, the value is stored both before and after.

The getters need no change. A test should pin down that -2 throws for each property and leaves the old value readable, and that -1, 0 and 3000 are stored and read back. Code that assigns a value below -1 will now see an exception at the assignment, which is the intended difference.

@@ -124,7 +124,16 @@
 		public int Interval
 		{
 			// A change to the interval takes effect at the worker's next wait.
-			set{this.interval=value;}
+			set
+			{
+				// A wait accepts nothing below Timeout.Infinite, so a bad value is refused here,
+				// in the caller, and not later on the worker thread.
+				if(value<Timeout.Infinite)
+				{
+					throw new System.ArgumentOutOfRangeException("value",value,"Interval must be zero or more milliseconds, or Timeout.Infinite (-1).");
+				}
+				this.interval=value;
+			}
 			get{return this.interval;}
 		}
 
@@ -133,7 +142,15 @@
 		/// </summary>
 		public int ForceStopTime
 		{
-			set{this.forceStopTime=value;}
+			set
+			{
+				// Same limit as Interval: this value is a wait time too.
+				if(value<Timeout.Infinite)
+				{
+					throw new System.ArgumentOutOfRangeException("value",value,"ForceStopTime must be zero or more milliseconds, or Timeout.Infinite (-1).");
+				}
+				this.forceStopTime=value;
+			}
 			get{return forceStopTime;}
 		}
 
